A back node can say its own section name but there is no way to go the other way: given a section name, or the chain of names that leads to a node, a caller has to walk GetSubNode by hand and repeat the list-suffix logic to know what each child is called. Each node should be able to report the full path of section names from the root down to itself. From any node in the tree it should be possible to find the matching node again from such a path. A direct child should be findable by its section name.

Today a node's identity in saved project data is its NodeSectionName. For an ordinary node that is just the stored SectionName. Under an IListBackNode the node's own name is ignored: the getter takes the parent's NodeSectionName and appends an underscore and the 1-based position that FindMyIndex reports, so the second child of a list named Pipe is Pipe_2. A node created under a list but never added to it keeps the bare parent name, because FindMyIndex returns -1 and no suffix is added.

That name is only half of what a caller needs. A name like Pipe_2 means nothing without the nodes above it, and nothing in the class goes from a name back to a node. A caller that holds a section name, for example one read from a saved file or built from a tree selection, has to loop over GetSubNodeCount and GetSubNode, call NodeSectionName on each child and compare, and then do the same one level down. Every such caller ends up with its own copy of this walk.

I want three things on the base class, all built only from members the class already uses. The first is a read-only path property. It walks ParentNode up to the root, the same walk RootBackNode does, and collects NodeSectionName at each step. It reverses the list and joins it with a fixed separator. The second is an instance lookup of a direct child by section name. The third is a lookup by path that starts at RootBackNode and resolves one segment per level, so any node in the tree can resolve any path in that tree.

The separator becomes a public constant, so code that builds or splits paths does not hard-code a slash. I use a forward slash. Section names in this code are identifiers such as Pipe or Part plus a numeric suffix, so a slash is unlikely to occur in a real name. The doc comment on the constant says that a name containing it cannot be told apart from two segments. I prefer that documented limit to an escaping scheme that no other part of the tree knows about.

A node without a section name has a null NodeSectionName. string.Join would treat a null element as empty anyway, but I map null to an empty string on purpose. The matching side then uses the same rule, and a nameless node lines up with an empty segment. A nameless root with a child named A gives the path "/A". Splitting that gives an empty segment and "A", the empty segment matches the nameless root, and A is found. For the same reason the path lookup rejects only a null path, not an empty one. A lone nameless root has the path "", and "".Split gives a single empty segment, which resolves to that root. If I rejected empty strings with IsNullOrEmpty, that root could not be found from its own path.

Comparison is ordinal. These names are keys into stored sections, and culture-sensitive or case-insensitive matching could map two different sections to the same node. If two siblings share a name, the first in child order wins. That is the same order FindMyIndex scans in, so the result is predictable. Since list children get unique suffixes, a clash can only come from plain children given the same SectionName, which is a setup problem and not one the lookup should hide.

The child scan goes through GetSubNodeCount and GetSubNode rather than touching Children directly. Both are virtual, and FindMyIndex already reaches other nodes only through those interface members. The path lookup moves through nodes typed as IBackNode, not BackNodeBase, so the matching has to work on the interface. For that reason the real work sits in a private static helper that takes the parent as an IBackNode. The public instance method just passes this to it. A null name passed to the public method returns null and no child. A null name is not an empty segment, and I would rather it not silently match a nameless child.

I considered a faster path for list parents. Their children are named parent name + "_" + (i + 1), so in principle the suffix could be parsed and the index used directly. I am not doing that. NodeSectionName is virtual, a derived child may override it, and children are only known to be IBackNode. Parsing the suffix would bake the list naming rule into a second place and could disagree with what the child reports about itself. Asking each child for its name keeps the lookup correct by definition: a node is found by exactly the name it reports.

That choice has a cost worth writing down. Under a list parent, each NodeSectionName read runs FindMyIndex, which scans the parent's children. Matching one segment under a list of n children can therefore cost on the order of n squared comparisons, and building a path pays one scan per list level. The comment in FindMyIndex already warns that every read under a list parent scans the list. I extend it to say that path building and lookup pay that scan for each node they visit. The comment then stays true and anyone profiling large lists will see where the time goes.

As an example, take a list created with a null parent and NodeSectionName "Pipe", holding two appended BackNodeBase children a and b. The list has no parent, so its name is its own SectionName, "Pipe". This assumes the list class does not override the getter, which is probably the case. For b the parent is a list and FindMyIndex returns 1, so its name is "Pipe_2". Today there is nothing more to ask for. With the change, b's path is "Pipe/Pipe_2". Calling the path lookup with "Pipe/Pipe_2" on a, b, or the list itself starts at the root, matches "Pipe", then finds b among the list's children. FindSubNode("Pipe_1") on the list returns a.

A node made with the list as parent but never added behaves as it does now for its own name: the stray node still reads "Part" under a list named Part. Its path becomes "Part/Part". Resolving that path returns null, because no child of the list reports the bare name Part. I think that is correct. A node that is not in the tree should not be found by walking the tree. The path property does not check whether the result resolves, and its doc comment says that a node outside its parent's children has a path that does not lead back to it.

Nothing that exists today changes. NodeSectionName, RootBackNode, FindMyIndex, the sub-node methods and the project-data hook keep their bodies. The new members are plain additions to the class, not to the IBackNode interface, so other implementations of the interface are unaffected. Callers that create lists and append nodes, as the example program does, keep working as before. The file header gains a sentence about the new abilities so the summary still matches the class.

Tests should cover the following. A path under a list with suffixes round-trips through the lookup from any node, including the root and a sibling. A path through a plain child uses its own SectionName. A nameless root gives "" and resolves to itself. A stray node's path resolves to null. A wrong first segment returns null without descending. A missing middle segment returns null rather than throwing. A null path returns null. FindSubNode returns the first of two same-named plain children.

The first-segment check deserves its own test. Without it, a path from one tree could resolve against another tree whose lower levels happen to share names. Comparing the root's name first means a path only resolves inside the tree whose root it names.

@@ -2,7 +2,9 @@
  * Keeps a tree of back nodes in which each node holds a parent fixed at construction and an
  * ordered list of children, and can walk up to the root or find its own position among its
  * parent's children. When the parent is a list node, the node's section name is built from that
- * position. Project data is created on first read through an overridable hook.
+ * position. Project data is created on first read through an overridable hook. A node can also
+ * report the path of section names from the root down to itself, and a node can be found again
+ * from such a path, or among its parent's children by section name.
  */
 using LANNOLOR.Amelia.Infrastructure.Interface.Interface;
 using LANNOLOR.Amelia.ProjectNodeData.Interface;
@@ -29,6 +31,13 @@
         protected string SectionName;
 
         /// <summary>
+        /// Separator placed between section names in NodeSectionPath and expected by
+        /// FindNodeBySectionPath. A section name that itself contains it can't be told apart from
+        /// two path segments.
+        /// </summary>
+        public const string SectionPathSeparator = "/";
+
+        /// <summary>
         /// Set once in the constructor; null marks a root, which ends the walk in RootBackNode and
         /// makes FindMyIndex return -1.
         /// </summary>
@@ -91,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Section names from the root down to this node, joined with SectionPathSeparator. A node
+        /// without a section name contributes an empty segment. A node that is not among its
+        /// parent's children gets a path that does not lead back to it.
+        /// </summary>
+        public string NodeSectionPath
+        {
+            get
+            {
+                var names = new List<string>();
+                IBackNode curNode = this;
+                while (curNode != null)
+                {
+                    names.Add(curNode.NodeSectionName ?? string.Empty);
+                    curNode = curNode.ParentNode;
+                }
+                names.Reverse();
+                return string.Join(SectionPathSeparator, names.ToArray());
+            }
+        }
+
         public IBackNode ParentNode
         {
             get { return _parentNode; }
@@ -142,6 +172,20 @@
         }
 
         /// <summary>
+        /// Find the first direct child whose section name equals the given name (ordinal
+        /// comparison). An empty name matches a child without a section name; a null name
+        /// matches nothing.
+        /// </summary>
+        /// <returns>The child, or null when none matches</returns>
+        public virtual IBackNode FindSubNode(string sectionName)
+        {
+            if (sectionName == null)
+                return null;
+
+            return FindSubNodeBySectionName(this, sectionName);
+        }
+
+        /// <summary>
         /// Find the node's index in the parent node list
         /// </summary>
         /// <returns></returns>
@@ -149,7 +193,9 @@
         {
             int index = -1;
             // Compares by reference against each of the parent's children in turn, so every read
-            // of NodeSectionName under a list parent scans the parent's list.
+            // of NodeSectionName under a list parent scans the parent's list. Section path building
+            // and lookup read NodeSectionName once per node they visit, so under list nodes they
+            // pay this scan for each of those reads.
             if (ParentNode != null)
             {
                 for (int i = 0; i < ParentNode.GetSubNodeCount(); i++)
@@ -165,6 +211,28 @@
             return index;
         }
 
+        /// <summary>
+        /// Resolve a path as produced by NodeSectionPath, starting at this node's root, so any
+        /// node of a tree can resolve any path in that tree.
+        /// </summary>
+        /// <returns>The node, or null when the path is null or any segment does not match</returns>
+        public IBackNode FindNodeBySectionPath(string sectionPath)
+        {
+            if (sectionPath == null)
+                return null;
+
+            var names = sectionPath.Split(new[] { SectionPathSeparator }, StringSplitOptions.None);
+            IBackNode curNode = RootBackNode;
+            if (!string.Equals(curNode.NodeSectionName ?? string.Empty, names[0], StringComparison.Ordinal))
+                return null;
+
+            for (int i = 1; i < names.Length && curNode != null; i++)
+            {
+                curNode = FindSubNodeBySectionName(curNode, names[i]);
+            }
+            return curNode;
+        }
+
         public virtual IProjectData BackNodeProjectData
         {
             get
@@ -187,6 +255,24 @@
         {
         }
 
+        /// <summary>
+        /// Scan the parent's children in order and return the first whose section name, with null
+        /// read as empty, equals the given name.
+        /// </summary>
+        private static IBackNode FindSubNodeBySectionName(IBackNode parentNode, string sectionName)
+        {
+            for (int i = 0; i < parentNode.GetSubNodeCount(); i++)
+            {
+                IBackNode subNode = parentNode.GetSubNode(i);
+                if (subNode != null &&
+                    string.Equals(subNode.NodeSectionName ?? string.Empty, sectionName, StringComparison.Ordinal))
+                {
+                    return subNode;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
